The storage helper repeats the same path-walking loop in five places. Each one splits a relative path on '/' and '\', skips blank segments and steps down from the local data folder. The only differences are whether the last segment is a file name and whether folders are created or merely opened. Small drifts between the copies are easy to miss, and any fix to how segments are walked has to be made five times. The walk should live in one place, and every method should behave exactly as it does today.

Right now SaveFile, GetStorageFolder, GetStorageFile, CreateStorageFolder and CreateStorageFile each start from ApplicationData.Current.LocalFolder, split the path with Split('/', '\\'), and loop over the segments. Each loop skips segments for which string.IsNullOrWhiteSpace is true and replaces local with the next folder. The file methods stop at Length - 1 so the last segment becomes the file name. The folder methods walk every segment. What varies is how each segment is resolved. SaveFile and CreateStorageFile always use CreateFolderAsync with OpenIfExists. GetStorageFolder and GetStorageFile choose between that and GetFolderAsync based on createIfExsits. CreateStorageFolder passes the caller's options to every segment.

Those three behaviours fit one shape: an optional CreationCollisionOption. When it has a value, each segment goes through CreateFolderAsync with that value. When it is null, each segment goes through GetFolderAsync. I plan a private static OpenFolders that takes the split segments, how many of them to walk, and that nullable option, and returns the folder it reaches. Passing the count keeps the caller in charge of whether the last segment is a folder or a file name. That is the one real structural difference between the two families of methods.

I considered an alternative: a helper that takes the raw path string and a bool for "last segment is a file". But the file methods still need subfolders.Last() for the file name, so they would split the path a second time or need the helper to return two values. Splitting once in the caller and handing the array down is simpler and keeps the Split call visible next to the Last() that depends on it. A bool for create-versus-open also would not cover CreateStorageFolder, which applies arbitrary options, so I prefer the nullable enum.

Exception behaviour has to stay identical, and it does, because the helper catches nothing. In SaveFile a failing CreateFolderAsync still reaches the caller. In GetStorageFile a missing folder makes GetFolderAsync throw FileNotFoundException, which still lands in the catch that logs "is not exsit" and returns null. In GetStorageFolder, CreateStorageFolder and CreateStorageFile the call sits inside the existing try, so any failure still becomes null. ApplicationData.Current.LocalFolder is now read inside the helper, which is still inside each try. The only ordering change is that the path is split before the local folder is fetched. Neither step has side effects, so that makes no difference.

Two examples. For SaveFile("x", "data/users/1.json") the split is ["data", "users", "1.json"]. Today the loop runs for i = 0 and 1, opening or creating data then users, and writes 1.json there. With the helper, count is 3 - 1 = 2 and the same two folders are opened or created in the same order. For GetStorageFolder("/ads//", false) the split is ["", "ads", "", ""]. Today three blank segments are skipped and GetFolderAsync("ads") is called once. With the helper, count is 4, the same blanks are skipped, and the option is null, so GetFolderAsync("ads") is still the only call and its result is returned.

Edge cases stay the same. An empty path splits to [""]. For the file methods the count is 0, so local stays the local folder and the file name is "". That fails exactly as before: CreateFileAsync throws out of SaveFile, and the get/create file methods return null. For the folder methods the blank segment is skipped and the local folder itself is returned, which keeps the comment about all-blank paths true. The ternary createIfExsits ? CreationCollisionOption.OpenIfExists : (CreationCollisionOption?)null needs the cast so both branches have the same nullable type. CreateStorageFolder's plain options converts implicitly.

A few comments describe "the loop" in SaveFile and need rewording. They now describe what is walked rather than a local loop. The one in the delete branch that says the parents were created "by the loop above" becomes just "above". The CreateStorageFolder and CreateStorageFile comments keep their meaning and move next to the helper call. Callers that go through LoadFile, SaveFile, GetStorageFolder and Delete for the ad and generation caches get the same results, because none of the public signatures change.

A test should cover four cases. It should check that nested paths with doubled and leading separators still resolve to the same folder under both create and get modes. It should check that GetStorageFile with a missing intermediate folder still returns null rather than throwing. It should check that CreateStorageFolder with FailIfExists on a path whose parent already exists still returns null. And it should check that SaveFile with null text on a nested path still creates the parent folders and deletes only the file.

@@ -20,24 +20,16 @@
     {
         public static async Task SaveFile(string txt, string filepath)
         {
-            var local = ApplicationData.Current.LocalFolder;
-            // For "data/users/1.json" the split gives ["data", "users", "1.json"]: the loop opens
-            // or creates "data" and then "users", and "1.json" becomes the file name.
+            // For "data/users/1.json" the split gives ["data", "users", "1.json"]: "data" and then
+            // "users" are opened or created, and "1.json" becomes the file name.
             var subfolders = filepath.Split('/', '\\');
 
-            // The bound stops one short so the last segment is used as the file name rather than
-            // as a folder; blank segments from doubled or leading separators are skipped.
-            for (int i = 0; i < subfolders.Length - 1; i++)
-            {
-                var subfolder = subfolders[i];
-                if (string.IsNullOrWhiteSpace(subfolder))
-                    continue;
-
-                local = await local.CreateFolderAsync(subfolder, CreationCollisionOption.OpenIfExists);
-            }
-
-            // A null text means delete. The parent folders have already been created by the loop
-            // above, and a missing file or failed delete is silently ignored.
+            // Only the first Length - 1 segments are walked, so the last one is used as the file
+            // name rather than as a folder; blank segments are skipped by OpenFolders.
+            var local = await OpenFolders(subfolders, subfolders.Length - 1, CreationCollisionOption.OpenIfExists);
+
+            // A null text means delete. The parent folders have already been created above, and a
+            // missing file or failed delete is silently ignored.
             if (txt == null)
             {
                 try
@@ -99,24 +91,12 @@
         {
             try
             {
-                var local = ApplicationData.Current.LocalFolder;
                 var subfolders = folderpath.Split('/', '\\');
 
                 // Unlike the file methods, every segment is treated as a folder. A path made only
                 // of blank segments returns the local folder itself.
-                foreach (var subfolder in subfolders)
-                {
-                    if (string.IsNullOrWhiteSpace(subfolder))
-                        continue;
-
-                    if (createIfExsits)
-                        local = await local.CreateFolderAsync(subfolder, CreationCollisionOption.OpenIfExists);
-                    else
-                        local = await local.GetFolderAsync(subfolder);
-                }
-
-
-                return local;
+                return await OpenFolders(subfolders, subfolders.Length,
+                    createIfExsits ? CreationCollisionOption.OpenIfExists : (CreationCollisionOption?)null);
             }
             catch { return null; }
         }
@@ -130,20 +110,9 @@
         {
             try
             {
-                var local = ApplicationData.Current.LocalFolder;
                 var subfolders = filepath.Split('/', '\\');
-
-                for (int i = 0; i < subfolders.Length - 1; i++)
-                {
-                    var subfolder = subfolders[i];
-                    if (string.IsNullOrWhiteSpace(subfolder))
-                        continue;
-
-                    if (createIfExsits)
-                        local = await local.CreateFolderAsync(subfolder, CreationCollisionOption.OpenIfExists);
-                    else
-                        local = await local.GetFolderAsync(subfolder);
-                }
+                var local = await OpenFolders(subfolders, subfolders.Length - 1,
+                    createIfExsits ? CreationCollisionOption.OpenIfExists : (CreationCollisionOption?)null);
 
                 StorageFile ret;
                 if (createIfExsits)
@@ -170,21 +139,12 @@
         {
             try
             {
-                var local = ApplicationData.Current.LocalFolder;
                 var subfolders = folderpath.Split('/', '\\');
 
-                foreach (var subfolder in subfolders)
-                {
-                    if (string.IsNullOrWhiteSpace(subfolder))
-                        continue;
-
-                    // The options are applied to every segment, not only the last. With
-                    // FailIfExists, for example, any parent folder that already exists throws, and
-                    // the method returns null.
-                    local = await local.CreateFolderAsync(subfolder, options);
-                }
-
-                return local;
+                // The options are applied to every segment, not only the last. With FailIfExists,
+                // for example, any parent folder that already exists throws, and the method
+                // returns null.
+                return await OpenFolders(subfolders, subfolders.Length, options);
             }
             catch { return null; }
         }
@@ -193,19 +153,11 @@
         {
             try
             {
-                var local = ApplicationData.Current.LocalFolder;
                 var subfolders = filepath.Split('/', '\\');
 
-                for (int i = 0; i < subfolders.Length - 1; i++)
-                {
-                    var subfolder = subfolders[i];
-                    if (string.IsNullOrWhiteSpace(subfolder))
-                        continue;
-
-                    // Parent folders are opened, or created when missing; the options apply to the
-                    // file alone, so a replaced file leaves its folders' other files in place.
-                    local = await local.CreateFolderAsync(subfolder, CreationCollisionOption.OpenIfExists);
-                }
+                // Parent folders are opened, or created when missing; the options apply to the
+                // file alone, so a replaced file leaves its folders' other files in place.
+                var local = await OpenFolders(subfolders, subfolders.Length - 1, CreationCollisionOption.OpenIfExists);
 
                 // When creation fails, for instance under FailIfExists with an existing file, the
                 // catch returns null.
@@ -220,6 +172,29 @@
         }
 
         /// <summary>
+        /// Walks the first count segments of a split path from the local folder, skipping blank
+        /// segments. With options each segment is created using them; without, each must exist.
+        /// Failures are not caught.
+        /// </summary>
+        private static async Task<StorageFolder> OpenFolders(string[] segments, int count, CreationCollisionOption? options)
+        {
+            var local = ApplicationData.Current.LocalFolder;
+            for (int i = 0; i < count; i++)
+            {
+                var segment = segments[i];
+                if (string.IsNullOrWhiteSpace(segment))
+                    continue;
+
+                if (options.HasValue)
+                    local = await local.CreateFolderAsync(segment, options.Value);
+                else
+                    local = await local.GetFolderAsync(segment);
+            }
+
+            return local;
+        }
+
+        /// <summary>
         /// Lists the subfolders and files before deleting anything, then deletes the files first
         /// and recurses into each subfolder. A null folder does nothing, and delete failures are
         /// not caught.
